Make the shop's static content loading safe when several threads call it at once. Today a second caller can be told the content is ready before it is, and the unload callback can be tied to the wrong content manager, or to none. Callers should wait until loading finishes, each load should follow the name it was given, and a failed load should be retried on the next call.

LoadStaticContent tests IsStaticContentLoaded and sets it to true before it takes mLockObject, so the lock only covers registering the unload callback. Two threads can both see false and both run CustomLoadStaticContent. In the other ordering, the second thread sees true while the first has not yet registered anything or reached the custom load, and it returns as though the content were ready. UnloadStaticContent clears both flags without the lock, so it can also interleave with a load in progress.

The second cause is the name. The method stores its argument in the static ContentManagerName and then reads that property back when deciding whether and where to register. Suppose one thread passes "Stage2" and sets the flag, then another passes the global manager's name before the first reaches the comparison. The second overwrites the property, sees the flag as true and returns. The first now finds the property equal to GlobalContentManager, skips registration, and still runs the custom load for "Stage2". When "Stage2" unloads, no callback clears the flags. With the flag test inside the lock and the argument used directly, the first thread registers on "Stage2" whatever the property holds by then, provided it is the one that gets the lock first.

I put the whole test, registration and custom load under the existing lock, and set IsStaticContentLoaded last. Keeping an unlocked check in front would save a lock on later calls, but loading is rare enough that I prefer the simple form. Setting the flag last also fixes a single-threaded case. If the custom load throws for "Stage2", the flag is true today and a second call with "Stage2" silently does nothing; afterwards the flag is still false and the second call tries again. mHasRegisteredUnload is already true by then, so the retry does not add the callback twice. The limit is that a retry under a different name keeps the earlier registration.

The block controlled by shouldLoadContent goes too. That local is always false, so its repeated registration never runs, and leaving it would mean a second copy of the same logic with the same dependence on the shared property. UnloadStaticContent takes the same lock, so a load sees both flags either before or after a reset, never halfway. C# locks are reentrant, so an unload triggered on the loading thread does not block itself. It still has to be checked that the content manager does not hold a lock of its own while running unload callbacks, since AddUnloadMethod is called with ours held.

A test should start two threads with different names and confirm that the custom load runs once and that neither call returns before it completes. It should also pin down that the callback lands on the manager named by the caller that did the loading, that a call after UnloadStaticContent loads again, and that a load which throws leaves the next call free to retry. Assigning ContentManagerName on every call stays as it is, so the most recent caller's name still wins there.

@@ -59,7 +59,7 @@
         private IxnoVik.Entities.ItemManagement.Supplies.Scan Scan;
 
         /// <summary>
-        /// Shared by every Stage2ScreenShop: the lock guards the unload registration,
+        /// Shared by every Stage2ScreenShop: the lock guards the one-time load and both flags,
         /// mHasRegisteredUnload stops the callback from being added twice, and
         /// IsStaticContentLoaded makes LoadStaticContent do its work once until UnloadStaticContent
         /// clears it.
@@ -551,40 +551,27 @@
             // The name is overwritten on every call, even when the content is already loaded, so
             // the most recent caller's name is the one that stays.
             ContentManagerName = contentManagerName;
-            if(!IsStaticContentLoaded)
-            {
-                IsStaticContentLoaded = true;
-                lock (mLockObject) // To avoid thread race conditions.
+            lock (mLockObject) // To avoid thread race conditions.
+            {
+                if(!IsStaticContentLoaded)
                 {
                     // The unload callback is registered at most once per load cycle and never for
                     // the global content manager. When the named manager unloads,
                     // UnloadStaticContent clears both flags so the next call registers again.
-                    if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+                    // The parameter is used because another thread may change ContentManagerName.
+                    if (!mHasRegisteredUnload && contentManagerName != FlatRedBallServices.GlobalContentManager)
                     {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod(
+                        FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod(
                             "Stage2ScreenShopStaticUnload", UnloadStaticContent);
                         mHasRegisteredUnload = true;
 
                     }
 
+                    // The flag is set last, so this work repeats only after an unload has reset
+                    // IsStaticContentLoaded or after a load that threw.
+                    CustomLoadStaticContent(contentManagerName);
+                    IsStaticContentLoaded = true;
                 }
-                bool shouldLoadContent = false;
-                if(shouldLoadContent && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                {
-                    lock (mLockObject) // To avoid thread race conditions.
-                    {
-                        if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                        {
-                            FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod(
-                                "Stage2ScreenShopStaticUnload", UnloadStaticContent);
-                            mHasRegisteredUnload = true;
-
-                        }
-                    }
-                }
-                // Called only inside the one-time branch, so its work repeats only after an unload
-                // has reset IsStaticContentLoaded.
-                CustomLoadStaticContent(contentManagerName);
             }
         }
 
@@ -593,8 +580,11 @@
             // This is the callback that LoadStaticContent registers under the key
             // Stage2ScreenShopStaticUnload; clearing both flags lets the next load run its
             // one-time branch and register again.
-            IsStaticContentLoaded = false;
-            mHasRegisteredUnload = false;
+            lock (mLockObject)
+            {
+                IsStaticContentLoaded = false;
+                mHasRegisteredUnload = false;
+            }
         }
         private object GetMember(string memberName)
         {
